The sample rung in the IL conversion tests always has a negated AND pin and a set coil, so only ANDN and S are ever checked for it. The plain forms AND b and ST y should be checked too, each flag independently, so a converter that ignores a flag is caught.

Rung always sets Negation2 on the AND's second pin and Set2 on the coil y. The conversion test that uses it can therefore expect just one sequence: LD a, ANDN b, ST x, S y. The comments in the helper already say what the alternatives are, AND b without the negation and ST y without the set flag, but nothing here holds the converter to them for this rung. A converter that wrote ANDN for every second pin, or S for every extra coil, would still pass that assertion.

I want the helper to let a test choose each flag, with both on by default. Calls that pass only the out argument then keep building the same tree. Another way would be to take the box from the out parameter and clear Negation2 afterwards, but that reaches only the pin: the coil is a local inside the helper. Building a second rung by hand would duplicate the sample tree and let the two drift apart. Two optional arguments keep a single definition of it.

Three combinations are missing, and they suit one parameterised test. With the negation on and the set flag off, I expect LD a, ANDN b, ST x, ST y. With both off, I expect LD a, AND b, ST x, ST y. Today neither tree can be requested from Rung. The mixed cases matter most, because they show that one flag does not leak into the line belonging to the other. The case with both flags on is already pinned, so I don't repeat it.

Each case should compare the whole sequence, so that the load, the store to x and the order of the two coils are pinned as well. I am assuming that a plain y is written after x just as a set y is; that is probably so, but the first run has to confirm it. The helper's comments also need rewording, since y will no longer always be a set coil.

@@ -19,17 +19,17 @@
     {
         private static BoxTreeOperand Contact(string stName) => new BoxTreeOperand(new Operand(stName));
 
-        /// <summary>x := a AND NOT b, with a second coil y; the AND's second pin negated.</summary>
-        private static BoxTreeAssign Rung(out BoxTreeBox and)
+        /// <summary>x := a AND NOT b, with a second coil y; by default b's pin is negated and y is a set coil.</summary>
+        private static BoxTreeAssign Rung(out BoxTreeBox and, bool negateB = true, bool setCoil = true)
         {
             // The AND is an operator call with two contact inputs; negating input 1 (pin IN2)
             // makes the converter write ANDN b instead of AND b.
             and = new BoxTreeBox("AND", Operator.operOPERATORCALL, new IBoxTree[] { Contact("a"), Contact("b") }, new[] { "IN1", "IN2" }, new[] { "OUT" });
-            and.InputFlags[1].Negation2 = true;
-            // Coil y gets its Set2 flag, so it is written as "S y" rather than "ST y".
+            and.InputFlags[1].Negation2 = negateB;
+            // With its Set2 flag, coil y is written as "S y" rather than "ST y".
             Operand coil = new Operand("y");
-            ((IFlags2)coil.Flags).Set2 = true;
-            // x is the plain target and y the extra coil; the converter stores x first and sets y
+            ((IFlags2)coil.Flags).Set2 = setCoil;
+            // x is the plain target and y the extra coil; the converter stores x first and writes y
             // after it, as the expected lines show.
             return new BoxTreeAssign(and, new Operand("x"), coil);
         }
@@ -52,6 +52,16 @@
             rung.Visit(check);
             Assert.True(check.Result);
             Assert.Equal(new[] { "LD a", "ANDN b", "ST x", "S y" }, Convert(rung));
+        }
+
+        [Theory]
+        [InlineData(true, false, "ANDN b", "ST y")]
+        [InlineData(false, true, "AND b", "S y")]
+        [InlineData(false, false, "AND b", "ST y")]
+        public void PinNegationAndSetCoilEachChangeOnlyTheirOwnLine(bool negateB, bool setCoil, string stAnd, string stCoil)
+        {
+            // The case with both flags on is the rung of the test above.
+            Assert.Equal(new[] { "LD a", stAnd, "ST x", stCoil }, Convert(Rung(out _, negateB, setCoil)));
         }
 
         [Fact]
